In the ball store, pressing the tick on the ball that is already equipped does nothing, and equipping a ball gives no sign on its own picture. The player should see the ball react: its picture should make a few dying bounces after it is equipped, and again whenever its tick is pressed. The picture must always end exactly where and as large as it was, also when the entry is hidden, gets another ball, or stops being the equipped one partway. Opening the store should set nothing bouncing. Height, pace, number of bounces, fade and squash should be adjustable in the inspector.

The release handler has a case for tick_equip, so the equipped mark is treated as something the player can press. It calls unequipObject, and the body of that method is empty. The press is accepted and leads nowhere, which looks to a player like a broken button.

The neighbouring case is only half answered. equipObject tells MyStore to equip the ball, refreshes the ball entries and, in the playroom, resets the ball in play. Nothing in it touches the picture of the chosen ball. Outside the playroom, the only visible answer is whatever the refresh changes, probably the equip button giving way to the tick.

One reading of the empty method is that the tick should take the ball off. I don't want that. The playroom resets its ball straight after an equip, so it probably relies on some ball being equipped, and having none is a rule for the store to define. Confirming which ball is in use is harmless, and a bounce suits a ball. The old method name would then be wrong, so the tick leads to showEquippedBall instead, and equipObject ends with the same call.

showEquippedBall asks the store whether this ball is equipped before it starts anything. For the tick that is probably always true. After equipObject it matters more, because the picture should celebrate only an equip that the store really holds. The call comes last, after the refresh and the playroom reset, so nothing in that sequence can settle the bounce just as it begins.

For the motion I could use an Animator clip or a coroutine. A clip means new assets wired into every entry, and its keys would carry absolute positions that must match the layout. A coroutine stops silently when its object is deactivated and leaves the picture in mid-air. The component already has an Update that reads touches each frame, so a small state advanced there is the least machinery, and it can be settled from any place with one call.

Each hop follows a parabola, four times t times one minus t, which is 0 at both ends and 1 in the middle. Each hop reaches a fixed share of the height before it, and its duration shrinks with the square root of that share, as it does for a real ball. With equal durations the low hops would look as if they floated.

With the defaults, height 0.3, first hop 0.45 seconds, three hops and damping 0.5, the hops reach 0.3, 0.15 and 0.075 local units. They last 0.45, about 0.318 and 0.225 seconds, just under one second together. Suppose the player presses the tick on an equipped ball whose picture rests at local y 1. Today unequipObject runs and y stays 1. With the new behaviour y is 1.3 after 0.225 seconds of bounce time, 1 again at 0.45 seconds, and exactly 1 once the last hop is over.

The squash needs some care. If the picture were flattened at every low point, it would jump in size on the first frame and again on the last. I therefore tie the squash to the impacts between two hops: the falling half of one hop and the rising half of the next share the same impact and the same strength. At the first landing, with squash 0.15, the scale is 1.15 times the rest width and 0.85 times the rest height. Take-off and final landing have no impact of that kind, so the size leaves and reaches rest without a step. With one hop there is no squash at all.

The main risk is losing the rest pose. If a second press on the tick read the position while the ball was in the air, each press would lift the picture a little for good. startBounce therefore settles a running bounce before it reads position and scale, and stopBounce writes the saved values back rather than undoing offsets. Because the values are local, an entry that moves with a scrolling list should carry its bouncing picture along, provided the picture is a child of the entry. I still have to check that in the prefab.

A bounce can also be cut short, and there are three ways I want covered. If the entry is disabled, Update no longer runs, so OnDisable settles the picture. If setObject hands the entry another ball, which GeneralStore does when it fills its rows, the new sprite should start from rest. If another ball is equipped, createButton finds that this product is no longer Equipped and settles it, so that two pictures don't bounce side by side. For an equipped product createButton leaves a running bounce alone.

That last case depends on RefreshButtonsBalls calling createButton on the existing entries, which is probably what it does. If it destroyed and rebuilt them instead, the bounce after an equip would start on an entry about to disappear, while the one after a tick press would still work. It is worth confirming in GeneralStore. Neither setObject nor createButton starts a bounce, so filling or refreshing the store stays still.

Long frames and odd settings should not break it either. A frame can cover the end of one hop and part of the next, so the clock is reduced in a loop, and a two second frame simply ends the bounce at rest. Damping is clamped to the range from 0 to 1. At 0 the later hops have no duration, and the loop passes over them before anything is divided by that duration. A count or first-hop time of zero or less means no bounce, which also gives a way to switch it off. The clock uses Time.deltaTime, so if the store ever runs with time stopped, the picture just waits.

The tunables are private serialized fields with initial values, so existing entries pick up the defaults without being opened in the editor. The height is in the local units of the picture's parent, and 0.3 is a guess at a pleasant size that may need a look in the real layout. No public signature changes, so the call GeneralStore makes to setObject keeps its form. In Update I advance the bounce before reading touches, so a bounce begun by a release starts moving on the following frame.

A test should press the tick on an equipped ball, check that the picture is above its rest height partway through the first hop, and check that position and scale equal the starting values afterwards. It should repeat the press in mid-hop and expect the same final pose. Disabling the component, calling setObject, and calling createButton after another ball has been equipped should each bring the picture to rest at once. One more case should call setObject for an equipped ball and find no movement on later frames.

@@ -3,7 +3,8 @@
  * background entries, but with a smaller drift limit and an extra Facebook login button.
  * createButton reads the owned and equipped state straight from MyStore's ball product. Equipping
  * goes through MyStore.equipBall, then refreshes every ball entry, and in the playroom it also
- * resets the ball in play.
+ * resets the ball in play. The picture of the equipped ball bounces after it is equipped and each
+ * time its tick is pressed.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
 	private VirtualPetGame _game;
 	private float _posY;
 
+	// Height of the first hop, in local units of the ball picture.
+	[SerializeField]
+	private float _bounceHeight = 0.3f;
+	// Seconds the first hop takes; later hops are shorter because they are lower.
+	[SerializeField]
+	private float _bounceTime = 0.45f;
+	// Number of hops; zero turns the bounce off.
+	[SerializeField]
+	private int _bounceCount = 3;
+	// Share of its height that each hop passes on to the next, from 0 to 1.
+	[SerializeField]
+	private float _bounceDamping = 0.5f;
+	// How much the ball flattens on the first landing, as a share of its size.
+	[SerializeField]
+	private float _bounceSquash = 0.15f;
+	private bool _bouncing;
+	private int _bounceIndex;
+	private float _bounceClock;
+	private Vector3 _restPosition;
+	private Vector3 _restScale;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,6 +66,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		updateBounce ();
 		leerTouch ();	
 	}
 
@@ -114,7 +137,7 @@
 						equipObject ();
 					}
 					if (_hitgame == tick_equip) {
-						unequipObject ();
+						showEquippedBall ();
 					}
 					if (_hitgame == btn_lock) {
 						buyObjectLocked ();
@@ -153,14 +176,101 @@
 		if (Configuration.Instance.getScene () == eScene.playroom) {
 			FindObjectOfType<Playroom> ().resetBall ();
 		}
-	}
-
-	void unequipObject ()
-	{
+		showEquippedBall ();
+	}
+
+	// The tick does not take the ball off; it only shows which ball is in use.
+	void showEquippedBall ()
+	{
+		if (MyStore.Instance.getBalls (_ballType).Equipped) {
+			startBounce ();
+		}
+	}
+
+	// Update stops while the entry is disabled, so the picture must not be left in the air.
+	void OnDisable ()
+	{
+		stopBounce ();
+	}
+
+	void startBounce ()
+	{
+		// Settle a running bounce first, so the rest pose is never read from a ball in the air.
+		stopBounce ();
+		if (_bounceCount <= 0 || _bounceTime <= 0f) {
+			return;
+		}
+		_restPosition = _itemImage.transform.localPosition;
+		_restScale = _itemImage.transform.localScale;
+		_bounceIndex = 0;
+		_bounceClock = 0f;
+		_bouncing = true;
+	}
+
+	void stopBounce ()
+	{
+		if (!_bouncing) {
+			return;
+		}
+		_bouncing = false;
+		_itemImage.transform.localPosition = _restPosition;
+		_itemImage.transform.localScale = _restScale;
+	}
+
+	void updateBounce ()
+	{
+		if (!_bouncing) {
+			return;
+		}
+		_bounceClock += Time.deltaTime;
+		// A long frame can cover the end of one hop and part of the next.
+		while (_bounceClock >= hopTime (_bounceIndex)) {
+			_bounceClock -= hopTime (_bounceIndex);
+			_bounceIndex++;
+			if (_bounceIndex >= _bounceCount) {
+				stopBounce ();
+				return;
+			}
+		}
+		applyBounce (_bounceClock / hopTime (_bounceIndex));
+	}
+
+	// Height of a hop as a share of the first one.
+	float hopShare (int pIndex)
+	{
+		return Mathf.Pow (Mathf.Clamp01 (_bounceDamping), pIndex);
+	}
+
+	// The time in the air grows with the square root of the height, as for a real ball.
+	float hopTime (int pIndex)
+	{
+		return _bounceTime * Mathf.Sqrt (hopShare (pIndex));
+	}
+
+	// pProgress runs from 0 at take-off to 1 at landing within the current hop.
+	void applyBounce (float pProgress)
+	{
+		float arc = 4f * pProgress * (1f - pProgress);
+		Vector3 position = _restPosition;
+		position.y += _bounceHeight * hopShare (_bounceIndex) * arc;
+		// The ball flattens only around the impacts between two hops, so it leaves its rest pose
+		// and comes back to it without a jump in size.
+		int impact = pProgress < 0.5f ? _bounceIndex - 1 : _bounceIndex;
+		float squash = 0f;
+		if (impact >= 0 && impact < _bounceCount - 1) {
+			squash = _bounceSquash * hopShare (impact) * (1f - arc);
+		}
+		Vector3 scale = _restScale;
+		scale.x *= 1f + squash;
+		scale.y *= 1f - squash;
+		_itemImage.transform.localPosition = position;
+		_itemImage.transform.localScale = scale;
 	}
 
 	public void setObject (GameObject pObject)
 	{
+		// A new ball starts at rest, whatever the previous one was doing.
+		stopBounce ();
 		_itemImage.sprite = pObject.GetComponent<Ball> ().getSpriteRenderer ().sprite;
 		_itemImage.color = pObject.GetComponent<Ball> ().getSpriteRenderer ().color;
 		_ballType = pObject.GetComponent<Ball> ().getBallType ();
@@ -170,6 +280,10 @@
 	public void createButton ()
 	{
 		MyStore.ProductBalls _product = MyStore.Instance.getBalls (_ballType);
+		// Only the equipped ball may bounce; settle this one if another ball took its place.
+		if (!_product.Equipped) {
+			stopBounce ();
+		}
 		if (_product.Quantity > 0) {
 			Text_haveIt.SetActive (true);
 			// The same text object shows either the owned label or, for Facebook items, the login
